Locking an implementation empties the location of every datafile link, but unlocking only resets the flag. A user who locks a model and then unlocks it is left with links that no longer say where their files are, and has to enter each path again.

Unlocking should bring back the locations that locking emptied, without overwriting one entered in the meantime. Links copied from a locked implementation should recover theirs the same way. Remembered locations need not survive saving, and clearing or importing links should discard them. The debug output should show any location still held back.

LockImplementation walks the datafile links, sets each location to an empty string and then sets the use-component-library flag. UnLockImplementation does nothing except set that flag to false. The two read as a pair, yet only one half of the work is undone, and the comment above the lock method says so openly: the locations are not restored.

Take one link with entity "RES0805", location "C:\Lib\Res.PcbLib" and kind "PCBLib". Under the present lines a lock leaves its location as "" and the flag true. An unlock then leaves the location as "" and the flag false. The path is gone from the object for good, because nothing reads it before it is overwritten.

I want the unlock to return that link to "C:\Lib\Res.PcbLib". The path therefore has to be read before it is emptied, and kept somewhere until the unlock. The simplest place is the implementation object itself, in a private dictionary that lives as long as the object does.

Another way would be to stop emptying locations and let the flag alone decide whether they count. I reject that: a locked implementation presents empty locations today, and anything that reads the links, saving probably included, would suddenly see paths. Writing the remembered paths into the data object has a similar drawback, since it would probably touch what is stored. Keeping them in memory leaves the locked state exactly as it is now.

The next question is how to recognise a link again at unlock time. Using the link object as the key is tempting, but I do not know that GetItem returns the same instance on every call, so that would rest on a guess. Position is available from the loop, in the same way ExportToDebug already counts with index. Position alone is too weak, though, so each record also holds the entity name and the file kind the link had when it was locked, and both must still match.

That match is deliberately strict. If "RES0805" is renamed to "RES1206" while locked, the remembered path belonged to the old entity and the link stays empty after the unlock. That is the result it gets today, and I prefer it to attaching a path that may point at the wrong library.

A location entered while the implementation is locked has to win. If someone sets "D:\New\Res.PcbLib" on the link between the two calls, the restore sees a non-empty location and leaves it alone. The lookup makes this check first, so the restore and the debug output share one rule for whether a location is still held back.

Locking twice is the case most likely to break a naive version. On the second call every location is already "", and recording that would replace the good path with nothing. So only non-empty locations are recorded: after lock, lock, unlock, the example link is back at "C:\Lib\Res.PcbLib". If a new path was entered between the two locks, the second lock records the new one, which is the right one to return.

The unlock empties the dictionary once the restore has run. A second unlock then finds nothing to do, and a location the user blanks on purpose after unlocking is not filled in again by a later unlock. An implementation that was never locked and took no links from a locked one has an empty dictionary, so its unlock only sets the flag, as now. UnLockDatabaseImplementation presumably should behave like its plain counterpart, as LockDatabaseImplementation does by calling LockImplementation; I should confirm that it delegates in the same way.

CopyDatafileLinksFrom needs attention as well. It copies link fields as they stand, so a copy taken from a locked source receives "" and could never recover the path. When the source is a SchImplementation I carry its records across after the links have been added. They line up provided AddNew appends to the list, which it probably does, and the name and kind check catches a mismatch in most other cases. A source that is some other IImplementation has no such records to read, so its copy behaves as before.

ClearAllDatafileLinks has to discard the records too. Otherwise a fresh link added at position 0 with the same entity and kind could inherit a path from a link that was deleted. Copying an implementation onto itself stays harmless: the clear comes first, so there are neither links nor records left to copy. HandleAfterImportEvent discards them for a similar reason, since after an import the links describe what was read. I do that before the version check, so it holds for every file version and not only v1.

ExportToDebug lists entity, location and kind for each link. For a locked implementation the location line is blank, which gives no hint that an unlock would fill it. I add one further line per link, only when a location is held back for it, so the output for an implementation with nothing remembered is unchanged.

SchComponent calls LockImplementation, UnLockImplementation and UnLockDatabaseImplementation on its implementations, so it picks up the new behaviour without being touched. It is worth checking that nothing there depends on locations being empty after an unlock. The flag can also be cleared without going through the unlock method; in that case nothing is restored, and the records wait for a real unlock. I say that in the comment so nobody expects the flag alone to do it.

A test should pin the round trip with two links, one that has a location and one that starts empty, and expect both to come back as they were. Beyond that it should cover the double lock, a location entered while locked, a renamed entity, clearing the links and adding an identical one, and a copy taken from a locked source and then unlocked. Each of these guards a separate rule, and the double lock is the one I would write first.

@@ -7,7 +7,8 @@
  * object's parameters, the owning component or its pins. Editing and default-state updates go
  * through a model type manager that is resolved optionally and report false or null when it is
  * absent. Import and export handlers convert the v1 file-format fields into datafile links and
- * back.
+ * back. Locking empties the link locations and remembers them in memory only, so that unlocking
+ * can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,38 @@
 		/// </summary>
 		private SchImplementationMap implementationMap;
 
+		/// <summary>
+		/// Locations emptied by LockImplementation, keyed by link position. They are held in memory
+		/// only and are never written to the data object while the implementation is locked.
+		/// </summary>
+		private readonly Dictionary<int, ClearedLinkLocation> clearedLinkLocations = new Dictionary<int, ClearedLinkLocation>();
+
+		/// <summary>
+		/// One emptied location, together with the entity name and file kind its link had at that
+		/// moment. Both are compared before the location is given back.
+		/// </summary>
+		private sealed class ClearedLinkLocation
+		{
+			private readonly string entityName;
+
+			private readonly string fileKind;
+
+			public string Location { get; }
+
+			public ClearedLinkLocation(ISch_ModelDatafileLink link)
+			{
+				entityName = link.GetState_EntityName();
+				fileKind = link.GetState_FileKind();
+				Location = link.GetState_Location();
+			}
+
+			public bool BelongsTo(ISch_ModelDatafileLink link)
+			{
+				return string.Equals(entityName, link.GetState_EntityName(), StringComparison.Ordinal)
+					&& string.Equals(fileKind, link.GetState_FileKind(), StringComparison.Ordinal);
+			}
+		}
+
 		protected SchImplementation(SchDataImplementation dataObject) : base(dataObject)
 		{
 		}
@@ -249,7 +282,8 @@
 		/// <summary>
 		/// Replaces the links rather than merging them. Existing links are cleared first, then each
 		/// source link is copied field by field into a new entry. If the source is this object, its
-		/// count is read after the clear, so nothing gets copied.
+		/// count is read after the clear, so nothing gets copied. Locations that a locked source
+		/// still remembers are carried over, so unlocking this object can restore them.
 		/// </summary>
 		public void CopyDatafileLinksFrom(IImplementation implementation)
 		{
@@ -261,10 +295,22 @@
 				newLink.SetState_Location(schDatafileLink.GetState_Location());
 				newLink.SetState_FileKind(schDatafileLink.GetState_FileKind());
 			}
-		}
-
+			if (implementation is SchImplementation source)
+			{
+				foreach (KeyValuePair<int, ClearedLinkLocation> cleared in source.clearedLinkLocations)
+				{
+					clearedLinkLocations[cleared.Key] = cleared.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also forgets the remembered locations, so that a link added later cannot inherit one from
+		/// a link that is gone.
+		/// </summary>
 		public void ClearAllDatafileLinks()
 		{
+			clearedLinkLocations.Clear();
 			DataObject.GetDatafileLinkList().Clear();
 		}
 
@@ -297,15 +343,23 @@
 		}
 
 		/// <summary>
-		/// Clears every link's location and then sets the use-component-library flag.
-		/// UnLockImplementation clears only the flag, so the locations are not restored.
+		/// Remembers and clears every link's location and then sets the use-component-library flag.
+		/// UnLockImplementation puts the remembered locations back.
 		/// </summary>
 		public void LockImplementation()
 		{
 			ISchDataModelDatafileLinkList datafileLinkList = DataObject.GetDatafileLinkList();
+			int index = 0;
 			foreach (ISch_ModelDatafileLink item in ListUtils.GetObjects(datafileLinkList.GetCount(), datafileLinkList.GetItem))
 			{
+				// An empty location is not recorded, so locking twice keeps what the first call
+				// remembered.
+				if (!string.IsNullOrEmpty(item.GetState_Location()))
+				{
+					clearedLinkLocations[index] = new ClearedLinkLocation(item);
+				}
 				item.SetState_Location(string.Empty);
+				index++;
 			}
 			DataObject.SetUseComponentLibrary(true);
 		}
@@ -315,9 +369,56 @@
 			LockImplementation();
 		}
 
+		/// <summary>
+		/// Clears the use-component-library flag and restores the locations LockImplementation
+		/// emptied. Clearing the flag through one of its setters restores nothing; the locations
+		/// stay remembered until this method runs.
+		/// </summary>
 		public void UnLockImplementation()
 		{
 			DataObject.SetUseComponentLibrary(false);
+			RestoreClearedLocations();
+		}
+
+		/// <summary>
+		/// Gives each link its remembered location back and then forgets them all, so a location
+		/// emptied on purpose after unlocking stays empty.
+		/// </summary>
+		private void RestoreClearedLocations()
+		{
+			if (clearedLinkLocations.Count == 0)
+			{
+				return;
+			}
+			ISchDataModelDatafileLinkList datafileLinkList = DataObject.GetDatafileLinkList();
+			int index = 0;
+			foreach (ISch_ModelDatafileLink item in ListUtils.GetObjects(datafileLinkList.GetCount(), datafileLinkList.GetItem))
+			{
+				string clearedLocation = FindClearedLocation(index, item);
+				if (clearedLocation != null)
+				{
+					item.SetState_Location(clearedLocation);
+				}
+				index++;
+			}
+			clearedLinkLocations.Clear();
+		}
+
+		/// <summary>
+		/// Returns null when the link has a location of its own, when nothing is remembered for its
+		/// position, or when its entity name or file kind has changed since it was locked.
+		/// </summary>
+		private string FindClearedLocation(int index, ISch_ModelDatafileLink link)
+		{
+			if (!string.IsNullOrEmpty(link.GetState_Location()))
+			{
+				return null;
+			}
+			if (clearedLinkLocations.TryGetValue(index, out var cleared) && cleared.BelongsTo(link))
+			{
+				return cleared.Location;
+			}
+			return null;
 		}
 
 		public void UnLockDatabaseImplementation()
@@ -798,6 +899,9 @@
 		public override void HandleAfterImportEvent(ISchDataImportExportEvent schDataEvent)
 		{
 			base.HandleAfterImportEvent(schDataEvent);
+			// The links now describe what was imported, so locations remembered earlier no longer
+			// apply. This holds for every file version.
+			clearedLinkLocations.Clear();
 			if (schDataEvent.GetVersion() != TFileFormatVersion.TFileFormatVersion_v1)
 			{
 				return;
@@ -874,6 +978,12 @@
 				OutputDebug($"   ModelDatafileEntity  {index} {item.GetState_EntityName()}");
 				OutputDebug($"   ModelDatafileLocation{index} {item.GetState_Location()}");
 				OutputDebug($"   ModelDatafileKind    {index} {item.GetState_FileKind()}");
+				// Written only for a link whose location is waiting for UnLockImplementation.
+				string clearedLocation = FindClearedLocation(index, item);
+				if (clearedLocation != null)
+				{
+					OutputDebug($"   ModelDatafileCleared {index} {clearedLocation}");
+				}
 				index++;
 			}
 			implementationMap.ExportToDebug();
